In the member withdrawal list, the rule that picks the sort order by database version is written out twice, once for the paged list and once for the Excel export. A change to one could leave the exported rows in a different sequence from the screen. The export also describes its six columns in a temporary list and then copies them field by field into the table. Please state the sort rule once for both uses and define the export columns only once. Row order, column names, captions and exported values must all stay as they are today.

The paged list and the Excel export each work out their own sort string. Both hold the same conditional: when DBConfig.DBVersion equals DBVersion.SQL2000 the order is "cast(RID as int) DESC", otherwise it is "RID DESC". Only a comment in each place says that the two are meant to agree. Nothing in the code enforces that, so someone who adjusts the rule for the list and misses the export gets a spreadsheet whose rows no longer follow the screen.

The export has a second awkwardness. It fills a List<DataColumn> named columnNameList with six DataColumn objects, then loops over that list, builds another DataColumn for each entry, copies ColumnName, DataType and Caption across, and adds the copy to dtExcel. The present comment justifies the copy by saying that a DataColumn can belong to only one table. That is true, but the six template objects are never given to any table, so nothing stands in the way of adding them to dtExcel directly.

For the sort rule I want a small private property next to TotalAmount, read by both queries. A static field initialised once would also remove the duplicate, but it would fix the database version at type initialisation, whereas today DBConfig.DBVersion is read each time a list is loaded or exported. A property keeps that timing. In the paged path I read it right in the GetDataList call, which sits inside the try block, so a failure while reading the configuration still happens in the same guarded region as now.

For the columns I add each of the six straight to dtExcel.Columns with the same object initialiser, in the same sequence. A helper method taking a name and a caption would shorten the lines a little more, but with six calls in one method it would only add another thing to look up. Keeping the initialiser also keeps ColumnName and Caption spelled out beside their values, which is how the code reads already. The List<DataColumn> and its copying loop then have no remaining purpose.

The point to check is the column type. The templates set no DataType, so each has the DataColumn default, string, and the loop copies that same string type to the second object. A column added directly without a DataType is also string, so a withdrawal amount of 12.50 from the source row lands as text in both versions. I keep a short comment on this, because someone could otherwise take the missing type for an oversight and set decimal on Withdraw_Amount, which would probably change how the spreadsheet cell looks.

Two inputs show that the results match. With DBVersion.SQL2000 configured, the present lines pass "cast(RID as int) DESC" to both GetDataList calls, and the new property gives the same string to both; with any other version both receive "RID DESC". For the first export column, the present lines create a template with ColumnName "BizNo" and Caption "提现单号" and then a copy with those same two values, and only the copy reaches dtExcel. The new line puts one column with those values at the same first position, and the other five follow in their existing order.

Little else has to move. The comment explaining the SQL2000 cast belongs with the shared rule, and the one above the export query should say that it uses the same order as paging without repeating how that order is chosen. The handler lbnExportToExcel_Click keeps its name and signature, which the page markup probably binds to, and the new property is private, so no other class can come to depend on it. Pages in other modules have handlers of the same name, but those are their own and are left alone.

A test should pin down the order string under both database settings, for the paged query and for the export query, since their agreement is the point of the work. For the export it should check that the table has exactly six columns, in the order BizNo, Withdraw_Amount, PayType_Name, Withdraw_Date, Operator_Code, Shop_Name, each with its present caption and type string. One source row with a decimal amount and a date would confirm that the values still arrive as text. Because the page builds the table inside a click handler, such a check probably has to run through the page or be done by comparing two exported files.

@@ -52,6 +52,16 @@
         {
             get { return Convert.ToDecimal(ViewState["TotalAmount"]); }
             set { ViewState["TotalAmount"] = value; }
+        }
+
+        /// <summary>
+        /// Sort order shared by the paged list and the Excel export, so both give the rows in the
+        /// same sequence. On a SQL2000 configuration RID is cast to int before the descending
+        /// sort; otherwise RID is sorted as stored.
+        /// </summary>
+        private string WithdrawOrderBy
+        {
+            get { return (DBConfig.DBVersion == DBVersion.SQL2000) ? "cast(RID as int) DESC" : "RID DESC"; }
         }
         #endregion
 
@@ -173,12 +183,9 @@
         {
             try
             {
-                // On a SQL2000 configuration RID is cast to int before the descending sort;
-                // otherwise RID is sorted as stored. The export uses the same rule.
-                String strOrderBy = (DBConfig.DBVersion == DBVersion.SQL2000) ? "cast(RID as int) DESC" : "RID DESC";
                 // Fetches only the rows of currPage, sized by PageSize, under the condition saved
                 // on the first request.
-                DataTable dt = walletWithdraw.GetDataList(currPage, PageSize, SqlCondition, strOrderBy);
+                DataTable dt = walletWithdraw.GetDataList(currPage, PageSize, SqlCondition, WithdrawOrderBy);
 
                 base.BindDataAndPager(currPage, dt);
                 return true;
@@ -235,35 +242,21 @@
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, System.EventArgs e)
         {
-            // The same order rule as paging, but GetDataList without a page number is called, so
+            // The same order as paging, but GetDataList without a page number is called, so
             // every row matching the condition is exported.
-            String strOrderBy = (DBConfig.DBVersion == DBVersion.SQL2000) ? "cast(RID as int) DESC" : "RID DESC";
-            DataTable dt = walletWithdraw.GetDataList(SqlCondition, strOrderBy);
+            DataTable dt = walletWithdraw.GetDataList(SqlCondition, WithdrawOrderBy);
 
             // The table name is also what is handed to ExcelHelper as the export's name.
             DataTable dtExcel = new DataTable();
             dtExcel.TableName = "提现记录";
 
-            // These columns are only templates for name and caption, so each keeps the default
-            // DataColumn type, string.
-            List<DataColumn> columnNameList = new List<DataColumn>();
-            columnNameList.Add(new DataColumn() { ColumnName = "BizNo", Caption = "提现单号" });
-            columnNameList.Add(new DataColumn() { ColumnName = "Withdraw_Amount", Caption = "提现金额" });
-            columnNameList.Add(new DataColumn() { ColumnName = "PayType_Name", Caption = "支付方式" });
-            columnNameList.Add(new DataColumn() { ColumnName = "Withdraw_Date", Caption = "提现日期" });
-            columnNameList.Add(new DataColumn() { ColumnName = "Operator_Code", Caption = "操作员" });
-            columnNameList.Add(new DataColumn() { ColumnName = "Shop_Name", Caption = "门店" });
-
-            foreach (DataColumn column in columnNameList)
-            {
-                // A fresh DataColumn is built because a DataColumn can belong to only one table,
-                // and this copies just the fields that are needed.
-                DataColumn cln = new DataColumn();
-                cln.ColumnName = column.ColumnName;
-                cln.DataType = column.DataType;
-                cln.Caption = column.Caption;
-                dtExcel.Columns.Add(cln);
-            }
+            // No DataType is set, so every column keeps the default DataColumn type, string.
+            dtExcel.Columns.Add(new DataColumn() { ColumnName = "BizNo", Caption = "提现单号" });
+            dtExcel.Columns.Add(new DataColumn() { ColumnName = "Withdraw_Amount", Caption = "提现金额" });
+            dtExcel.Columns.Add(new DataColumn() { ColumnName = "PayType_Name", Caption = "支付方式" });
+            dtExcel.Columns.Add(new DataColumn() { ColumnName = "Withdraw_Date", Caption = "提现日期" });
+            dtExcel.Columns.Add(new DataColumn() { ColumnName = "Operator_Code", Caption = "操作员" });
+            dtExcel.Columns.Add(new DataColumn() { ColumnName = "Shop_Name", Caption = "门店" });
 
             // Copies only the six listed columns from each source row; a listed column that is
             // missing from the query result makes the indexer throw.
